The instruction sequence generated for a 64-bit integer multiply does more work than it needs to. It computes the low 32-by-32 product twice, first as part of the long multiply and then again with a separate multiply, and it ties up two scratch registers throughout. Code that multiplies 64-bit values in a loop pays for this on every pass.

Generate a shorter sequence that computes each partial product only once and needs one scratch register. The 64-bit result must stay the same, including when the destination pair is also one of the operands.

The multiply case in CodeOperatorLType builds a 64-bit product from 32-bit halves. It forms the two cross terms in RegCross and RegHigh, adds them, and issues a long multiply of the two low words. It then multiplies those same low words again through CodeOperator to get the low half, and finally adds RegHigh and RegCross into the partner of RegDest. The long multiply has already produced that low half, but it is written to RegLow only to be thrown away.

The cause is the handling of overlap between destination and inputs. The second multiply still reads Reg1 and Reg2, so the long multiply must not destroy them, and RegLow is redirected to the partner register whenever RegDest is one of those operands. That precaution only exists because of the second multiply. Once the low half comes from the long multiply, nothing reads the inputs afterwards and the redirection has no purpose.

So I let the long multiply, opcode 0xFBA00000, write straight into the final pair: the low word to RegDest through the T field and the high word to RegDest.PartnerReg through the D field. The instruction reads both sources before it writes either result, so the pair may overlap Reg1 or Reg2. Its one constraint on the outputs is that they are two different registers, which a destination pair has to satisfy anyway. The cross terms involve the high input words, and they must be complete before this point; the present order already has that property and I keep it.

With the high word landing in the partner, RegHigh is left with only one job, holding the second cross term until it is added. A multiply-accumulate removes that too: the first cross term goes to RegCross as today, and the second is multiplied and added into RegCross in a single instruction. That leaves one scratch register for the whole operation, which matters on a machine with few core registers, since a 64-bit multiply already occupies up to six for operands and result.

Another order is tempting: do the long multiply first and accumulate both cross terms directly into the partner. That is one instruction shorter still and needs no scratch at all, but it breaks as soon as the destination overlaps an input, because the high input words are read after the pair has been overwritten. It would need a second sequence chosen by comparing registers, and overlap is probably common for expressions that accumulate into a variable. I prefer one sequence that is correct in every case.

Take a = 2^32 + 3 and b = 5. Today the cross terms are 0 and 5, their sum in RegCross is 5, the long multiply gives 15 with high word 0, the extra multiply gives 15 again, and the last addition gives 5. In the new sequence RegCross starts at 0 and becomes 5 after the accumulate, the long multiply leaves 15 in RegDest and 0 in the partner, and adding RegCross makes the partner 5. Both end with high word 5 and low word 15, but the second computes 3 * 5 only once.

A case with a carry out of the low product is a better check. For a = 0x2FFFFFFFF and b = 2 the cross terms are 0 and 4, and the low words multiply to 0x1FFFFFFFE. If RegDest is Reg1, the present code parks 0xFFFFFFFE in the partner, recomputes it into RegDest, and then adds 4 and 1. The new code puts 0xFFFFFFFE in RegDest and 1 in the partner at once, then adds 4. The result is 0x5FFFFFFFE either way, and overwriting Reg1 does no harm because nothing reads it later.

Assuming each CodeOperator call emits one instruction here, which is probably the usual case, the sequence shrinks from six instructions to four. On a Cortex-M3 the accumulate takes two cycles, the same as a multiply plus an addition, so the cycle saving comes from the dropped multiply. The accumulate contributes by saving an instruction and freeing the register. It is a modest gain per multiply, but it applies to every one generated.

The accumulate needs its own small encoder. The addend goes in the T field, and register 15 there means a plain multiply, so an Assert guards against an encoding that would silently lose the addend. The final addition stays with CodeOperator, and I keep copying the partner into a local and writing it back, because that call takes its destination by ref. The signature of CodeOperatorLType does not change, so the operator code that calls it is unaffected.

Tests should execute the generated code for both products above with a separate destination, with RegDest equal to Reg1, and with RegDest equal to Reg2, plus one squaring case where both operands are the same pair. An encoding check is also cheap: with the high word of a in register 1, the low word of b in register 2 and RegCross in register 4, the accumulate must come out as 0xFB014402.

@@ -336,46 +336,31 @@
                 // has high word 5 and low word 15.
                 case Operator.MUL:
                 case Operator.MULPre:
-                    // Two scratch words hold the cross terms. RegHigh is later reused for the high
-                    // word of the low-by-low product, after its cross term has been added into
-                    // RegCross.
+                    // One scratch word collects both cross terms. They are complete before the long
+                    // multiply runs, so no input is read after RegDest and its partner are written.
                     IRegister RegCross = AllocateRegister(TypeClass.DWORD);
-                    IRegister RegHigh = AllocateRegister(TypeClass.DWORD);
 
                     CodeOperator(op, TypeClass.DWORD, Reg1, Reg2.PartnerReg, ref RegCross);
-                    CodeOperator(op, TypeClass.DWORD, Reg1.PartnerReg, Reg2, ref RegHigh);
-                    CodeOperator(Operator.ADD, TypeClass.DWORD, RegCross, RegHigh, ref RegCross);
-
-                    // The low output of the long multiply is recomputed by the 32-bit multiply
-                    // below, so it only needs somewhere to go. If RegDest is also an input,
-                    // writing there would destroy an operand that multiply still reads, so the
-                    // partner register, which is overwritten at the end anyway, takes the value
-                    // instead.
-                    IRegister RegLow = RegDest;
-                    if (RegDest == Reg1 || RegDest == Reg2)
-                        RegLow = RegDest.PartnerReg;
-
-                    // Writes a low result to RegLow (T field) and a high result to RegHigh (D
-                    // field). Only RegHigh is used afterwards, as the high word of a_lo*b_lo.
+                    CodeMultiplyAddWord(Reg1.PartnerReg, Reg2, RegCross, RegCross);
+
+                    // Writes the low word of a_lo*b_lo to RegDest (T field) and its high word to
+                    // the partner (D field). Both operands are read before either result is
+                    // written, so RegDest or its partner may also be an input.
                     uint uiInstruction3 = 0xFBA00000;
                     SetRegN(ref uiInstruction3, Reg1);
-                    SetRegT(ref uiInstruction3, RegLow);
-                    SetRegD(ref uiInstruction3, RegHigh);
+                    SetRegT(ref uiInstruction3, RegDest);
+                    SetRegD(ref uiInstruction3, RegDest.PartnerReg);
                     SetRegM(ref uiInstruction3, Reg2);
                     AppendInstruction(uiInstruction3, false);
 
-                    // Produces the low word of the result directly in RegDest, and CodeOperator
-                    // may replace the register it refers to.
-                    CodeOperator(op, TypeClass.DWORD, Reg1, Reg2, ref RegDest);
-
-                    // The partner is copied into a local so it can be passed by ref, then written
+                    // RegDest is final here, and only the cross terms are still missing from the
+                    // partner. It is copied into a local so it can be passed by ref, then written
                     // back in case CodeOperator chose a different register.
                     IRegister R = RegDest.PartnerReg;
-                    CodeOperator(Operator.ADD, TypeClass.DWORD, RegCross, RegHigh, ref R);
+                    CodeOperator(Operator.ADD, TypeClass.DWORD, R, RegCross, ref R);
                     RegDest.PartnerReg = R;
 
                     FreeRegister(RegCross);
-                    FreeRegister(RegHigh);
 
                     break;
 
@@ -428,6 +413,24 @@
         }
 
         /// <summary>
+        /// Computes RegAdd + Reg1 * Reg2 into RegDest, keeping the low 32 bits. All operands are
+        /// read before RegDest is written, so RegDest may be any of them.
+        /// </summary>
+        void CodeMultiplyAddWord(IRegister Reg1, IRegister Reg2, IRegister RegAdd, IRegister RegDest) {
+
+            // Register 15 in the T field selects the plain multiply, which would drop the addend.
+            Assert(RegAdd.Num != 15, "Invalid accumulate register");
+            uint uiInstruction = 0xFB000000;
+
+            SetRegN(ref uiInstruction, Reg1);
+            SetRegM(ref uiInstruction, Reg2);
+            SetRegT(ref uiInstruction, RegAdd);
+            SetRegD(ref uiInstruction, RegDest);
+
+            AppendInstruction(uiInstruction, false);
+        }
+
+        /// <summary>
         /// Extracts uiWidth bits starting at uiLSB. The field at bits 0-4 holds width-1, and the
         /// LSB is split by SetImm5. For example, uiLSB=4 and uiWidth=8 store 7 in bits 0-4 and 4 in
         /// the imm5 bits.
